A host prompt can only answer a confirmation with true or false, so a script cannot tell "no" from "cancel this". Hosts should be able to offer a three-way question distinguishing yes, no and cancel, while existing prompt hosts keep compiling and behaving as today.

Confirm takes a PromptInfo and returns bool, so every outcome of a question has to fold into two values. With a question such as "save before closing?", a user who chooses no and a user who backs out of closing altogether can both only come back as false. A caller that wants to discard the work in the first case and stay open in the second has nothing to branch on. The loss happens in the contract itself, so no host can repair it behind the present signature.

Adding a member to the existing prompt interface would be the shortest route, but each class that implements it would stop compiling until it gained the method. The Windows Forms notifier has Ask and Confirm with these signatures, so it would probably be the first to break. A default body would avoid that, but this is a place for declarations only, and the body would have to invent a meaning for cancel from a bool. I prefer a derived interface, ILanderoPromptEx, which a host adopts when it can really show three choices. Confirm keeps its signature and meaning.

The answer needs its own type, because a nullable bool would leave null to be explained at each call. In PromptAnswer I give Cancel the value 0, so a default or never-assigned answer means nothing was agreed to. Yes is 1 and No is 2. For the save question, choosing no gives false today and No through ConfirmOrCancel, while backing out gives false today and Cancel through the new method.

No host offers the three-way question merely because the contract exists; each has to implement it. A caller therefore tests the prompt for the derived interface and falls back to Confirm otherwise, and the comment says so. How hosts register their services still has to be checked, since a lookup by exact interface type might not find the derived one. A test should pin that default(PromptAnswer) is Cancel, and that a class implementing only the base interface still compiles.

@@ -452,6 +452,16 @@
         bool Confirm(PromptInfo message);
     }
 
+    /// <summary>
+    /// This adds a three-way question for hosts that can offer one. Confirm cannot tell a refusal
+    /// from a cancellation. Callers test for this interface and fall back to Confirm when the host
+    /// supplies only ILanderoPrompt.
+    /// </summary>
+    public interface ILanderoPromptEx : ILanderoPrompt
+    {
+        PromptAnswer ConfirmOrCancel(PromptInfo message);
+    }
+
     public interface ILanderoValue : IPConvertable
     {
         Landero.TypeModel.PType LanderoType
@@ -534,6 +544,16 @@
         Remainder = 14,
         LeftShift = 15,
         RightShift = 16,
+    }
+
+    /// <summary>
+    /// default(PromptAnswer) is Cancel, so an unset answer never reads as consent or as a refusal.
+    /// </summary>
+    public enum PromptAnswer
+    {
+        Cancel = 0,
+        Yes = 1,
+        No = 2,
     }
 
     /// <summary>
